An item handle for an element of a multi-dimensional array loses every index after the first: assign several indexes to ArrayIndexes and only one comes back. It should return all the indexes it was given, so the handle identifies the right element. Single-index use must behave as before.

ArrayIndexes accepts and returns an int[], which suggests that one handle can address an element in several dimensions. Behind it there is only a single int, though. The setter keeps value[0] and ignores the rest, and the getter wraps that one int in a new array of length 1. Assigning { 2, 5 } therefore reads back as { 2 }, with no exception or other sign that the 5 is gone. Two handles for elements { 2, 5 } and { 2, 7 } become indistinguishable by their indexes, which defeats the purpose of a handle.

I want the array itself to be the stored state, starting as { -1 } so that an unset handle still reports -1. The alternative is to keep the int and put the further dimensions in a second field, but then two fields have to be kept in step on every write. With one array, ArrayIndex is simply its first element, and the three-argument constructor stores a one-element array. Assigning { 2, 5 } then gives back { 2, 5 }, while ArrayIndex reads 2 as it does today.

Aliasing needs care. Today the getter builds a new array on each call and the setter copies a value out, so nobody outside can alter the handle through an array they hold. Storing or returning the reference directly would break that, so I clone in both directions. A null or empty array still resets to { -1 }, which also means the stored array always has a first element and ArrayIndex can read it safely. Setting ArrayIndex replaces the whole array: after { 2, 5 }, assigning 3 gives { 3 }, the same as now, rather than { 3, 5 } with a leftover second index.

Tests should pin the { 2, 5 } round trip, the reset on null and empty, the single-index assignment after a multi-dimensional one, and that changing either the assigned or the returned array leaves the handle untouched. Code that reads ArrayIndexes probably copes with longer arrays given its type, but any consumer assuming length 1 still has to be checked.

@@ -23,7 +23,7 @@
         /// </summary>
         private int itemHandle = -1;
         private int memberHandle = -1;
-        private int arrayIndex = -1;
+        private int[] arrayIndexes = { -1 };
 
         #region internal Constructors
 
@@ -38,7 +38,7 @@
         {
             this.itemHandle = itemHandle;
             this.memberHandle = memberHandle;
-            this.arrayIndex = arrayIndex;
+            this.arrayIndexes = new int[] { arrayIndex };
         }
 
 
@@ -80,24 +80,23 @@
         /// </summary>
         public int[] ArrayIndexes
         {
-            // Only one array dimension is stored, so this always returns an array of length 1,
-            // holding -1 when no index is set.
+            // Returns a copy with one element per array dimension, or a single -1 when no
+            // index is set.
             get 
             {
-                int[] arrayIndexes = { this.arrayIndex };
-                return arrayIndexes;
+                return (int[])this.arrayIndexes.Clone();
             }
-            // Only the first element is kept and any further dimensions are dropped. A null or
-            // empty array resets the index to -1.
+            // Keeps a copy of the indexes of all dimensions. A null or empty array resets
+            // the handle to a single index of -1.
             set
             {
                 if (value != null && value.Length > 0)
                 {
-                    this.arrayIndex = value[0];
+                    this.arrayIndexes = (int[])value.Clone();
                 }
                 else
                 {
-                    this.arrayIndex = -1;
+                    this.arrayIndexes = new int[] { -1 };
                 }
             }
         }
@@ -109,11 +108,12 @@
         {
             get
             {
-                return arrayIndex;
+                return arrayIndexes[0];
             }
+            // Setting a single index discards the indexes of any further dimensions.
             set
             {
-                arrayIndex = value;
+                arrayIndexes = new int[] { value };
             }
         }
 
